The last possible market time start type has no label. Asking for its display name gives an empty string, so the loop order entry control offers a blank start time, and converting that blank back yields StartNow instead of the type it came from. That is misleading on an order screen. The type should read "Start At Last Possible Market Time", and that exact text should convert back to the same type. The general order entry lists must keep offering only Start Now, Start In and Start At, in that order, with exclusions working as they do today. Any other text should still mean StartNow.

The two conversions are a pair, but they cover only part of the enum. GetDisplayNameForValue starts from string.Empty and has cases for StartAt, StartIn and StartNow. OrderStartTypes.AtlastPossibleMarketTime matches none of them, so the empty string is what comes back. In the other direction GetValueForDisplayName starts from StartNow and only moves away from it for START_IN and START_AT, so an empty string ends up as StartNow.

This is not a theoretical gap. The loop order entry control builds its start time choices from the display name of AtlastPossibleMarketTime, and the start time control turns its selected text back into a type through GetValueForDisplayName. A blank entry is bad enough for whoever is placing the order, but the silent change of meaning is worse: a choice meant to be the last possible market time reads back as an immediate start.

The cause is a missing label, so the cure belongs in this map and not in the controls. If one control substituted its own wording for the blank, the reverse conversion would still not know that wording and would still fall to StartNow. I want one constant that both switches use, which is how the existing labels work. The wording follows the pattern of the others by beginning with "Start", and it is distinct from "Start At", which matters because the labels are also case values in a switch on the full string.

Concretely, AtlastPossibleMarketTime gives an empty string under the present lines, and feeding that to GetValueForDisplayName gives StartNow. Under the new lines it gives "Start At Last Possible Market Time", and feeding that back gives AtlastPossibleMarketTime. By contrast, "Start At" gives StartAt before and after, since the switch compares whole strings and the shared opening words of the two labels do not matter.

A fourth label raises a question the file has not had to answer so far: is a type that has a label also one that order entry offers? Until now the labelled types and the offered types are the same three, and that set is spelled out twice, once as three Add calls in the parameterless GetDisplayNamesForOrderEntry and once as three separate conditions in the overload with ExculsionList. With a type that is labelled but must not appear in those lists, I would rather state the offered set outright than leave the next reader to guess whether the omission is a mistake.

So I put the offered types into a single ordered array, StartNow, StartIn, StartAt, with a comment saying that the last possible market time is deliberately absent. The overload walks that array and takes each label from GetDisplayNameForValue, and the parameterless form calls the overload with null, which already means that nothing is left out. Simply adding a fourth Add call is the tempting alternative, but it would put the new choice in front of every control that asks for the general list, and nothing suggests those order types support it.

The list results stay the same. With no argument the present lines give Start Now, Start In, Start At, and the array yields the same order. With an exclusion list holding only StartIn, both versions give Start Now and Start At. If a caller happens to include AtlastPossibleMarketTime in its exclusions, that has no effect today, because no condition looks for it, and it has none afterwards, because the array never contains it. Each call still builds a fresh List, so a caller that alters its result cannot disturb another one.

I considered replacing the two switches with a lookup table as well. It would remove the need to keep two switches in step, but it would also rewrite conversions whose form is fine for four entries, and the fallbacks would have to be rebuilt around it. Adding one case to each switch leaves the defaults alone: null, an empty string, "Start Now" and a label in different casing all still give StartNow, and a type without a case still gives an empty string. The comments that spell out the recognised texts and count the handled cases stop being true, so they have to be reworded too.

The visible difference for callers is the new text, and then the new value when that text is converted back. Code after the start time control that has so far received StartNow for the blank choice will receive AtlastPossibleMarketTime. That is the intent, but whether the code consuming the selected type handles that value properly still has to be checked. The longer label may also need a look at the width of the combo box.

Tests should pin the round trip for all four types, and the exact new label, since it is shown to users. They should also fix the contents and order of the parameterless list, the same list for a null exclusion, the result of excluding one type, and the empty list when all three are excluded. One more assertion that the new label never appears in either list guards the decision most likely to be undone by accident.

@@ -14,15 +14,21 @@
         public const string START_IN = "Start In";
         public const string START_NOW = "Start Now";
         public const string START_AT = "Start At";
+        public const string START_AT_LAST_POSSIBLE_MARKET_TIME = "Start At Last Possible Market Time";
+
+        // The start types that the order entry lists offer, in display order. The last possible
+        // market time has a label and converts both ways, but it is left out here on purpose
+        // because only some order types support it.
+        private static readonly OrderStartTypes[] orderEntryStartTypes = new OrderStartTypes[]
+        {
+            OrderStartTypes.StartNow,
+            OrderStartTypes.StartIn,
+            OrderStartTypes.StartAt
+        };
+
         public static List<string> GetDisplayNamesForOrderEntry()
         {
-            List<string> displayNameList = new List<string>();
-
-            displayNameList.Add(START_NOW);
-            displayNameList.Add(START_IN);
-            displayNameList.Add(START_AT);
-
-            return displayNameList;
+            return GetDisplayNamesForOrderEntry(null);
         }
         /// <summary>
         /// Keeps the same Now, In, At order as the parameterless overload and leaves out each type
@@ -33,25 +39,21 @@
         {
             List<string> displayNameList = new List<string>();
 
-            if (ExculsionList == null || !ExculsionList.Contains(OrderStartTypes.StartNow))
+            foreach (OrderStartTypes startType in orderEntryStartTypes)
             {
-                displayNameList.Add(START_NOW);
-            }
-            if (ExculsionList == null || !ExculsionList.Contains(OrderStartTypes.StartIn))
-            {
-                displayNameList.Add(START_IN);
-            }
-            if (ExculsionList == null || !ExculsionList.Contains(OrderStartTypes.StartAt))
-            {
-                displayNameList.Add(START_AT);
+                if (ExculsionList == null || !ExculsionList.Contains(startType))
+                {
+                    displayNameList.Add(GetDisplayNameForValue(startType));
+                }
             }
 
             return displayNameList;
         }
         public static OrderStartTypes GetValueForDisplayName(string DisplayName)
         {
-            // Any text other than exactly "Start In" or "Start At" maps to StartNow. That includes
-            // null, "Start Now" and a label with different casing.
+            // Only the exact "Start In", "Start At" and "Start At Last Possible Market Time" labels
+            // are looked for. Any other text maps to StartNow. That includes null, "Start Now" and
+            // a label with different casing.
             OrderStartTypes OrderStartType = OrderStartTypes.StartNow;
             switch (DisplayName)
             {
@@ -61,13 +63,16 @@
                 case START_AT:
                     OrderStartType = OrderStartTypes.StartAt;
                     break;
+                case START_AT_LAST_POSSIBLE_MARKET_TIME:
+                    OrderStartType = OrderStartTypes.AtlastPossibleMarketTime;
+                    break;
             }
 
             return OrderStartType;
         }
         public static string GetDisplayNameForValue(OrderStartTypes OrderStartType)
         {
-            // A start type outside the three handled cases yields an empty string, which
+            // A start type outside the four handled cases yields an empty string, which
             // GetValueForDisplayName would turn back into StartNow.
             string displayName = string.Empty;
             switch (OrderStartType)
@@ -81,6 +86,9 @@
                 case OrderStartTypes.StartNow:
                     displayName = START_NOW;
                     break;
+                case OrderStartTypes.AtlastPossibleMarketTime:
+                    displayName = START_AT_LAST_POSSIBLE_MARKET_TIME;
+                    break;
             }
 
             return displayName;
